The rename dialog stays open after the player presses confirm and only closes once the name has actually changed. Until then confirm still works, so an impatient second tap sends a second rename request, which can cost a second payment or refer to the same present again. Only one rename should be in flight at a time. While a request is unanswered, the confirm button should disappear, so the player can see that something is happening. If no name change arrives within five seconds, it should come back for another try. Closing and reopening the dialog must not get around the wait.

The dialog sends a rename request from OnConfirm and then does nothing more with it. It hides itself in OnNameChanged, which runs when UserManager.UserNameChanged fires, so there is a gap between the request leaving and the dialog going away. Nothing in OnConfirm records that a request has gone out. Every further click on confirm reads input.text again, passes the same checks and reaches the same switch.

Take a player who types "Luna" in BUY mode and taps confirm at second 100.0 and again at 100.4, on a slow connection. Under the present lines both taps pass the length check and both send a CsChangeName with "Luna". In PRESENT mode the same two taps send CsChangeNameByPresent twice with the same PresentId. The server may well refuse the second one, but that is a guess I do not want the client to rest on, least of all for a rename that is paid for.

The obvious cure, hiding the dialog as soon as the request is sent, is wrong here. The dialog deliberately waits for the name change, and a player whose name is refused would have to open everything again to try another. A plain boolean set on send and cleared in OnNameChanged is not enough either. The only answer this class hears is success, so a refused or lost request would leave confirm dead for as long as the dialog is open. There may be a failure signal elsewhere in the program, but that would have to be checked, and a request that gets lost would produce no signal anyway.

So I use a deadline instead of a flag. After a request goes out, waitUntil is set to the current real time plus AnswerWait, which is five seconds, and IsWaiting is simply the comparison of now against that value. A refused name costs the player a short pause at most. Five seconds is a judgement: long enough to absorb impatient tapping and an ordinary slow reply, short enough not to feel broken. It cannot promise that a reply slower than that never meets a second request, and I accept that as the price of never locking the player out.

I take the time from Time.realtimeSinceStartup rather than Time.time, because a game that pauses or slows its time scale while a dialog is up would otherwise stretch the wait. For the same reason the coroutine that brings the button back polls IsWaiting each frame instead of yielding a WaitForSeconds, which follows the time scale. A loop that runs for a few seconds in one open dialog costs nothing worth measuring.

The deadline is static on purpose. The player can close the dialog during the wait and open it again, and DialogMgr.Load may hand out either the old instance or a fresh one. With an instance field, a fresh one would forget the pending request and allow the second send after all. With a static one, a dialog reopened at second 102 after a send at 100 keeps confirm hidden for the remaining three seconds and then shows it. Both the purchase path and the gift path set RenameType after loading, so nothing done in OnEnable may depend on the mode, and the wait indeed does not.

For the player the sign is the confirm button itself. Swallowing clicks silently would look like a fault, and I have no suitable message number for Callboard that I could use without inventing one. Deactivating the confirm object needs no new text and makes no assumption about which button components sit on it. The input field, the dice and close are left alone, so the player can prepare another name or leave while waiting. OnConfirm still checks IsWaiting first, so the rule does not rest on the button being hidden.

RefreshConfirm is the single place that matches the button to the deadline. It stops any earlier coroutine, sets the active state and starts a new coroutine only if there is something to wait for. OnEnable calls it, which also repairs a button left hidden when the dialog was closed mid-wait. OnDisable stops the coroutine so that none outlives the open dialog. The string form of StartCoroutine and StopCoroutine keeps that pairing simple, since no handle has to be stored.

The switch moves into SendRename, which reports whether anything was sent. That matters for the default branch, where no request goes out today: starting the wait there would hide the button for nothing. The two requests keep their types and arguments, and the wait begins only after Send has returned, so an exception from Send leaves confirm usable. A name that fails the length check still shows message 432 and returns before any wait begins.

When the name change arrives, OnNameChanged resets waitUntil to zero before hiding the dialog, so a player who opens it again straight after a successful rename is not held up. If the dialog is closed when the event arrives, nobody is subscribed and the deadline simply runs out, which costs at most the rest of the five seconds. A late event can still close a dialog that has been reopened in the meantime; that already happens today and I leave it as it is.

A test should pin down that two confirms with "Luna" in quick succession send one request in each mode, that confirm is inactive after the send and active again once five seconds have passed, and that another confirm then sends again. It should also cover reopening mid-wait, reopening after a successful change, and a nine-character name, which must leave the button visible. By hand I would check that hiding the button from within its own click handler leaves no stuck press effect when it returns.

@@ -1,9 +1,12 @@
 /*
  * Collects a new player name of at most eight characters. RenameType decides whether it sends a
  * paid rename or a rename using a present. The dialog closes when the user-name-changed event
- * fires, not when the request is sent. On one platform it also notifies the Android delegate on
+ * fires, not when the request is sent. Until then the confirm button is hidden, so that only one
+ * request is under way; it comes back if no answer arrives in time. On one platform it also
+ * notifies the Android delegate on
  * enable and disable.
  */
+using System.Collections;
 using UnityEngine;
 using com.syvanex.user;
 
@@ -14,6 +17,18 @@
     }
 
     const int MaxLength = 8;
+
+    // Seconds to wait for the name change before another request may be sent.
+    const float AnswerWait = 5f;
+
+    // Real time at which the current wait ends. Static, so that closing and reopening the dialog
+    // does not cut the wait short.
+    static float waitUntil = 0f;
+
+    static bool IsWaiting
+    {
+        get { return Time.realtimeSinceStartup < waitUntil; }
+    }
 
     public GameObject confirm;
     public GameObject close;
@@ -38,6 +53,8 @@
         // empty name.
         input.text = TextPool.Get(394);
         UserManager.UserNameChanged += OnNameChanged;
+        // A request sent before the dialog was closed may still be unanswered.
+        RefreshConfirm();
         // Paired with the matching call in OnDisable.
         if (ThirdPartyDelegate.Instance.PlatForm.Equals("$huwe"))
         {
@@ -49,6 +66,7 @@
     {
         base.OnDisable();
         UserManager.UserNameChanged -= OnNameChanged;
+        StopCoroutine("ShowConfirmAfterWait");
         if (ThirdPartyDelegate.Instance.PlatForm.Equals("$huwe"))
         {
             ((AndroidDelegate)ThirdPartyDelegate.Instance).OnStartMainUI();
@@ -57,11 +75,18 @@
 	
 	public void OnNameChanged()
 	{
+        // The request is answered, so the next rename need not wait.
+        waitUntil = 0f;
         DialogMgr.Hide(this);
 	}
 
     void OnConfirm(GameObject go)
     {
+        if (IsWaiting)
+        {
+            return;
+        }
+
         string name = input.text;
         if (string.IsNullOrEmpty(name) || name.Equals(TextPool.Get(394)))
         {
@@ -76,17 +101,50 @@
             return;
         }
 
+        if (SendRename(name))
+        {
+            waitUntil = Time.realtimeSinceStartup + AnswerWait;
+            RefreshConfirm();
+        }
+    }
+
+    // Shows the confirm button only when no request is under way, and brings it back later
+    // otherwise.
+    void RefreshConfirm()
+    {
+        bool waiting = IsWaiting;
+        StopCoroutine("ShowConfirmAfterWait");
+        confirm.SetActive(!waiting);
+        if (waiting)
+        {
+            StartCoroutine("ShowConfirmAfterWait");
+        }
+    }
+
+    IEnumerator ShowConfirmAfterWait()
+    {
+        // Polls real time, so a changed time scale does not stretch the wait.
+        while (IsWaiting)
+        {
+            yield return null;
+        }
+        confirm.SetActive(true);
+    }
+
+    // Returns whether a request was sent.
+    bool SendRename(string name)
+    {
         switch (RenameType)
         {
             case Type.BUY:
                 GsServer.Instance.Send(new CsChangeName(name));
-                break;
+                return true;
             case Type.PRESENT:
                 // PresentId has to be set before confirming in PRESENT mode.
                 GsServer.Instance.Send(new CsChangeNameByPresent(name, PresentId));
-                break;
+                return true;
             default:
-                break;
+                return false;
         }
     }
 
